After a clip test, the automatic empty test is raised one second later, regardless of what happens on the workplace in between. If another test is readied or starts running there within that second, the workplace still gets the old empty test on top of it. If raising the empty test fails, nobody is told and the scan container stays preloaded for an empty test.

Another test on the same workplace should replace a waiting empty test, which is then not run. A failed automatic start should be logged, reported to the client as an error, and leave the scan container reset.

The automatic empty test lives in a background task inside UpdateProcessStatus. The task sets the scan container's TestType to EmptyTest, builds a request from the finished clip test, waits one second with Task.Delay(1000) and calls OnTestStart. Nothing keeps a handle on that task, and nothing is checked after the wait. Once scheduled, the empty test is raised whatever the workplace does in the meantime.

That matters because the wait is long enough for an operator to act. WorkplaceHandler_ReadyStartTest builds its own request from the scan container's order number, and it neither knows nor asks whether a follow-up is waiting. Likewise, the Running branch only calculates idle time and calls HandleTestStarted. Neither path can call the follow-up off.

Take a workplace WP1 where the clip test for harness A finishes at 10:00:00.0, and a start for order B is readied at 10:00:00.4. Under the present lines, B's start is raised at about 10:00:00.4 and A's empty test follows at about 10:00:01.0, on a workplace that is already busy with B. With the new behaviour, B's start removes A's waiting entry first. When A's wait ends it finds its entry gone and returns, so only one start is raised.

The second weakness is failure. The existing comment already says that exceptions inside the task are not caught by the surrounding try block. On top of that, Task.Factory.StartNew with an async lambda returns an outer task wrapping an inner one, and both are dropped. Suppose the finished test for harness A has no Board. Reading test.Board.Title throws a NullReferenceException in the inner task after the container has been switched to EmptyTest. Today there is no log entry from this code, no message to the client, and a container still prepared for a test that never comes.

I want a small amount of state that says which follow-up is waiting on which workplace. A ConcurrentDictionary keyed by workplace, with the request as its value, is enough. One entry per workplace matches the rule I am after: a workplace has at most one follow-up waiting, and a newer one simply overwrites an older one. Workplaces stay independent, so a start on WP2 does not touch what is waiting on WP1.

I consider a CancellationTokenSource per workplace and decide against it. Cancelling the delay only shortens a one-second wait, while it adds disposal and an exception path for something that is not an error. It also leaves a gap between the delay completing and OnTestStart being called. Removing the entry is a single atomic step: either the follow-up takes it and raises the test, or the other start takes it and the follow-up stops.

The removal at the end of the wait has to compare the value as well as the key. If a newer follow-up has replaced the entry, an older one must not consume it. Removing through the ICollection view of the dictionary does exactly this, and it works on every framework version this code is likely to target, whereas the TryRemove overload that takes a pair only exists on newer ones.

The follow-up becomes its own async method with its own try and catch. I call it directly, so it runs on the calling thread up to the delay and the status update still returns without waiting for the second to pass. That ordering is useful: the container is preloaded and the entry registered before UpdateProcessStatus returns, so a start readied right afterwards cannot slip in before the registration. ConfigureAwait(false) keeps the later part off a captured user interface context, since the present code raises the test from a background task as well.

I also take the sequence id and the custom scans before the delay. At present the scans are a lazy Select over test.CustomScans, created only after the wait, so they reflect whatever the live test object holds a second later. Materialising them with ToList ties the empty test to the clip test that has just finished. The request already takes its values before the delay, so this only brings the rest in line with it.

On failure, the order inside the catch matters. I log the exception first, because it is the only detailed trace. Then I reset the container with the sequence id and false, and finally raise OnErrorOccured with the workplace handler's client id. In the missing Board example, the client gets "Empty test could not be started for ksk='A' on workplace='WP1'". UpdateProcessStatus still returns true in that case, because the clip test itself has been processed; its documentation should say that such a failure is reported separately.

A superseded follow-up must not reset the container. By then the container probably belongs to the test that took its place, and clearing it could lose freshly scanned data. The follow-up therefore just returns, and the discarding side writes a debug line naming the workplace. This is expected behaviour rather than an error, so the client gets no message.

I discard in two places because neither covers the other. A readied start may take more than a second to reach the Running status, so waiting for Running alone would still let the old empty test through. Conversely, a test may probably reach Running without going through WorkplaceHandler_ReadyStartTest. The follow-up does not cancel itself when it starts, because it removes its own entry before calling OnTestStart.

There is a cost to accept. If a readied start is later refused somewhere else, the empty test it replaced does not come back. I think that is right, since the operator has moved on and a late empty test against the previous harness would be confusing. Whether any site depends on the empty test running regardless still has to be checked. The rules that decide if a follow-up is wanted at all, including the NoEmptytestIfCliptestFailed condition, stay as they are, and so does the flag that makes it wait for a dialog.

Tests should pin down four cases. With no interference, exactly one empty test is raised after about one second with the finished test's values. With a readied start or a Running status on the same workplace during the wait, no follow-up is raised. With the same events on a different workplace, it still is. With a throwing OnTestStart subscriber or a missing Board, one error reaches the client and the container is reset. A further case worth having is two clip tests finishing within one second on the same workplace, where only the later follow-up should survive.

@@ -34,6 +34,19 @@
         private object _uiControl;
 
         /// <summary>
+        /// The time a finished clip test gets to settle before its follow-up empty test is raised.
+        /// </summary>
+        private static readonly TimeSpan EmptyTestDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The follow-up empty tests that are scheduled but not raised yet, at most one per
+        /// workplace. An entry is removed either by the follow-up itself when it is due, or by
+        /// another test on the same workplace that takes its place.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ProductionInterfaceRequest> _pendingEmptyTests =
+            new ConcurrentDictionary<string, ProductionInterfaceRequest>();
+
+        /// <summary>
         /// Returns the ui control.
         /// </summary>
         public override object UiElement
@@ -66,8 +79,15 @@
         /// <summary>
         /// Set the status of the testrun according to the informations gathered the client software and modual/ksk recognition.
         /// </summary>
-        /// <param name="test"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A finished clip test can schedule a follow-up empty test. The follow-up is dropped when
+        /// another test is readied or starts running on the same workplace before it is raised.
+        /// </remarks>
+        /// <param name="test">The test whose status changed.</param>
+        /// <returns>
+        /// True if the status was processed, otherwise false. A follow-up empty test that cannot be
+        /// started does not change the result, it is reported to the client as an error.
+        /// </returns>
         protected override bool UpdateProcessStatus(Test test)
         {
             try
@@ -95,6 +115,10 @@
                             // workplace.
                             workplaceHandler.TimeIdleSeconds = (int)(Math.Round((test.StartTime - workplaceHandler.LatestEmptyTest.FinishTime).TotalSeconds));
                         }
+
+                        // A follow-up empty test removes its own entry before it is raised, so an
+                        // entry found here belongs to a follow-up that this test has overtaken.
+                        DiscardPendingEmptyTest(workplaceHandler.Workplace);
 
                         workplaceHandler.HandleTestStarted(test.Type);
                         break;
@@ -150,26 +174,10 @@
                             // starts only for an OK result. Otherwise it starts for any result.
                             if (!_settings.NoEmptytestIfCliptestFailed || (_settings.NoEmptytestIfCliptestFailed && test.Result == TestResult.IO))
                             {
-                                // The empty test starts in the background so that this status
-                                // update returns without waiting. Exceptions inside this task are
-                                // not caught by the surrounding try block.
-                                Task.Factory.StartNew(async () =>
-                                {
-                                    // preload the scancontainer for the empty test
-                                    workplaceHandler.ScanContainer.TestType = TestType.EmptyTest;
-
-                                    // The request reuses the KSK name, board title and KSK type of
-                                    // the finished clip test, so the empty test runs against the
-                                    // same harness.
-                                    ProductionInterfaceRequest request = new ProductionInterfaceRequest(workplaceHandler.Workplace, test.KSK?.Name, test.Board.Title, test.KSK?.Variant?.KSKType?.Name, TestType.EmptyTest, null);
-
-                                    // This one second delay lets the finished clip test settle
-                                    // before the next test start is raised.
-                                    await Task.Delay(1000);
-                                    OnTestStart(new ProductionInterfaceRequestEventArgs(request, true, test.SequenceId, test.CustomScans?.Select(cs => new Scan(cs, cs)))
-                                        , autoEmptyTestAfterDialogClosed);
-                                    return;
-                                });
+                                // The follow-up waits in the background so that this status
+                                // update returns without waiting. It handles its own exceptions,
+                                // therefore the returned task is not observed here.
+                                _ = StartFollowUpEmptyTestAsync(test, workplaceHandler, autoEmptyTestAfterDialogClosed);
                                 // break otherwise we go into the default part
                                 break;
                             }
@@ -192,6 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the empty test that follows a finished clip test and raises it after a short
+        /// delay, unless another test on the same workplace has taken its place by then.
+        /// </summary>
+        /// <param name="test">The finished clip test.</param>
+        /// <param name="workplaceHandler">The handler of the workplace the clip test ran on.</param>
+        /// <param name="afterDialogClosed">Whether the empty test waits for a dialog to close.</param>
+        private async Task StartFollowUpEmptyTestAsync(Test test, ZaltatecWorkplaceHandler workplaceHandler, bool afterDialogClosed)
+        {
+            // The values are taken before the delay, because the live test object can change.
+            string? kskName = test.KSK?.Name;
+            var sequenceId = test.SequenceId;
+
+            try
+            {
+                // preload the scancontainer for the empty test
+                workplaceHandler.ScanContainer.TestType = TestType.EmptyTest;
+
+                // The request reuses the KSK name, board title and KSK type of the finished clip
+                // test, so the empty test runs against the same harness.
+                ProductionInterfaceRequest request = new ProductionInterfaceRequest(workplaceHandler.Workplace, kskName, test.Board.Title, test.KSK?.Variant?.KSKType?.Name, TestType.EmptyTest, null);
+                var customScans = test.CustomScans?.Select(cs => new Scan(cs, cs)).ToList();
+
+                // A newer follow-up replaces an older one that is still waiting.
+                _pendingEmptyTests[workplaceHandler.Workplace] = request;
+
+                // This delay lets the finished clip test settle before the next test start is raised.
+                await Task.Delay(EmptyTestDelay).ConfigureAwait(false);
+
+                // Key and value are compared and removed in one step, so either this follow-up or
+                // the test that replaces it gets the entry, never both.
+                ICollection<KeyValuePair<string, ProductionInterfaceRequest>> pendingEmptyTests = _pendingEmptyTests;
+                if (!pendingEmptyTests.Remove(new KeyValuePair<string, ProductionInterfaceRequest>(workplaceHandler.Workplace, request)))
+                {
+                    // The scancontainer is left alone, it is in use by the other test.
+                    return;
+                }
+
+                OnTestStart(new ProductionInterfaceRequestEventArgs(request, true, sequenceId, customScans), afterDialogClosed);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevels.Fatal, ex);
+
+                // No empty test is coming, so the scancontainer must not stay preloaded for one.
+                workplaceHandler.ScanContainer.Reset(sequenceId, false);
+
+                string message = $"Empty test could not be started for ksk='{kskName}' on workplace='{workplaceHandler.Workplace}'";
+                Logger.Log(LogLevels.Error, message);
+                OnErrorOccured(new ProductionInterfaceErrorEventArgs(workplaceHandler.ClientId, DateTime.UtcNow, LogLevels.Error, message));
+            }
+        }
+
         /// <inheritdoc/>
         protected override void WorkplaceHandler_ReadyStartTest(object? sender, ReadyStartTestEventArgs e)
         {
@@ -209,6 +270,10 @@
                     Logger.Log(LogLevels.Error, "WorkplaceHandler not found.");
                     return;
                 }
+
+                // The readied start takes the place of a follow-up empty test that is still
+                // waiting on this workplace, otherwise both would be raised.
+                DiscardPendingEmptyTest(workplaceHandler.Workplace);
 
                 // The scan container's order number is passed both as the KSK name and as the KSK
                 // type.
@@ -224,6 +289,18 @@
             {
                 stopwatch.Stop();
                 Logger.Log(LogLevels.Debug, $"{nameof(WorkplaceHandler_ReadyStartTest)} - Duration: {stopwatch.Elapsed}");
+            }
+        }
+
+        /// <summary>
+        /// Drops the follow-up empty test that is still waiting on the workplace, if there is one.
+        /// </summary>
+        /// <param name="workplace">The workplace on which another test takes over.</param>
+        private void DiscardPendingEmptyTest(string workplace)
+        {
+            if (_pendingEmptyTests.TryRemove(workplace, out _))
+            {
+                Logger.Log(LogLevels.Debug, $"Discarded the pending empty test on workplace {workplace} because another test takes its place.");
             }
         }
 
